When a cell sensing session ends, the host that started it cannot tell what happened. A refused connection, an exception and a normal close all return from Execute in the same way. A firmware download, state query or mode request that throws along the way leaves only a log entry. The host should be able to read afterwards how the most recent session ended: not connected, finished cleanly, finished with failed requests, or broken off by an exception. It can then tell the user something useful. Existing callers, logging and disconnect behaviour must stay as they are.

Execute is a void method with three quite different ways through it. If Connect returns true, the form is shown modally and the method goes on once the user closes it. If Connect returns false, the body of the if is skipped and nothing else happens, not even a log entry. If anything throws, the exception is logged as fatal and swallowed. All three then pass through the finally block and disconnect. To the host they look the same, so it cannot explain why no window appeared.

The forwarding methods add a second blind spot. GetDownloadData, QueryState and SendMode each catch every exception, log it and return nothing. The comment in GetDownloadData says so outright: when the message group getter has returned null, the call throws, the catch logs it and the caller gets no sign of failure. A session in which every mode request was lost this way therefore ends exactly like one in which they were all handed over.

I want one value that answers the host's question once Execute has returned. A small enum with a read-only property on the class does that. It starts as None, and Execute sets it to NotConnected, Completed, CompletedWithErrors or Failed. A private flag records whether any of the three void requests has thrown since the session began, and Execute consults it only after the dialog has closed.

The obvious alternative is to make Execute return the result. I decide against it because Execute very probably belongs to the ICellSensing interface, and changing its return type would break that contract and demand changes elsewhere. Letting exceptions escape would be worse still, since hosts rely today on the call swallowing them. A property leaves every existing call compiling and behaving as before. The cost is that ICellSensing itself does not carry the new member. ICCommunication hands out its CellSensing object as that interface, so a host that gets it there needs a cast to the concrete class until someone decides to widen the interface.

I limit the flag to the three void requests on purpose. Members that return null on failure already give their caller something to check, whereas these three give nothing at all. Counting the others too would mark a session as faulty over a lookup that the caller may already have dealt with. The form also takes the message groups and the connection object directly from this instance, and whatever it does on those does not pass through these catch blocks, so the result makes no claim about it.

Take a host whose Connect returns false. Under the present lines Execute skips the form, disconnects and returns, and the host learns nothing. Under the new lines the same steps happen in the same order, but the else branch sets the result to NotConnected, and the host can say that no connection could be made.

Now take a session in which the form opens, SendMode throws once because the message group is null, and the user then closes the window. Today there is a fatal log entry and a normal return. With the change the log entry is the same, the flag becomes true, and the result after ShowDialog is CompletedWithErrors. If the user tries again and the second attempt goes through, the result is still CompletedWithErrors, because it reports that at least one request failed and not whether the last one worked. Without any failure it is Completed.

Both the result and the flag are reset at the top of Execute, before the try. A second session therefore does not inherit the first one's failures, and a reader who looks while the dialog is open sees None instead of a stale answer. An exception takes precedence: the catch sets Failed whatever the flag holds. Disconnect in the finally block stays untouched. If the connection object is null, the catch records Failed and the Disconnect call then throws out of Execute, just as it does now.

Completed deserves careful wording, because it is easy to read too much into it. It means that no forwarded request threw while being handed to its message group. It does not mean that a station received or accepted anything. I put that in the enum's comments. Three existing comments also need correcting, since they say that errors leave no trace beyond the log: the file header, the one in GetDownloadData and the summary of QueryState.

Tests should pin down the connection cases with a fake IConnect: one that returns false gives NotConnected, one that throws gives Failed, and Disconnect is called once in each. The distinction between Completed and CompletedWithErrors needs the form to open and close, so it probably calls for a manual check or a small UI harness. It is worth running two sessions on one instance, the first with a failing request and the second clean, to confirm that the second ends as Completed.

@@ -4,7 +4,8 @@
  * shows the cell sensing form with this instance as its owner, and then disconnects. The form is
  * presumably the caller of the internal methods, which forward station data and firmware download
  * requests to message groups looked up from the message layer. Every failure is logged as fatal
- * and swallowed, so callers see only null or no effect.
+ * and swallowed, so callers see only null or no effect. After Execute, LastResult tells how the
+ * session ended and whether a forwarded request failed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 namespace Lanbevel.Communication.CellSensing
 {
+    /// <summary>
+    /// Tells how a session started with CellSensing.Execute ended.
+    /// </summary>
+    public enum CellSensingResult
+    {
+        /// <summary>No session has been started yet, or the current one is still running.</summary>
+        None,
+
+        /// <summary>Connect returned false, so the form was not shown.</summary>
+        NotConnected,
+
+        /// <summary>
+        /// The form was closed and no forwarded request threw an exception. This does not confirm
+        /// that a station received or accepted anything.
+        /// </summary>
+        Completed,
+
+        /// <summary>The form was closed, but at least one forwarded request failed.</summary>
+        CompletedWithErrors,
+
+        /// <summary>An exception ended the session.</summary>
+        Failed
+    }
+
     public class CellSensing : ICellSensingDetails, ICellSensing
     {
         /// <summary>
@@ -47,6 +72,21 @@
         {
             get { return connect; }
             set { connect = value; }
+        }
+
+        /// <summary>
+        /// Set when GetDownloadData, QueryState or SendMode fails. Execute clears it at the start
+        /// of each session.
+        /// </summary>
+        private bool requestFailed;
+
+        /// <summary>
+        /// Tells how the most recent session ended. Read it after Execute has returned.
+        /// </summary>
+        private CellSensingResult lastResult = CellSensingResult.None;
+        public CellSensingResult LastResult
+        {
+            get { return lastResult; }
         }
 
         private ISettingsCCT settingsCCT;
@@ -110,6 +150,8 @@
         /// </summary>
         public void Execute()
         {
+            lastResult = CellSensingResult.None;
+            requestFailed = false;
             try
             {
                 // The form opens only when Connect returns true. ShowDialog blocks until the user
@@ -118,11 +160,19 @@
                 {
                     XtraFormCellSensing frmCellSensing = new XtraFormCellSensing(this);
                     frmCellSensing.ShowDialog();
+                    lastResult = requestFailed
+                        ? CellSensingResult.CompletedWithErrors
+                        : CellSensingResult.Completed;
+                }
+                else
+                {
+                    lastResult = CellSensingResult.NotConnected;
                 }
             }
             catch (Exception exc)
             {
                 Logger.Fatal("Exception in CellSensing.Execute.", exc);
+                lastResult = CellSensingResult.Failed;
             }
             finally
             {
@@ -159,12 +209,13 @@
             try
             {
 				// When the getter has returned null, this call throws a NullReferenceException.
-				// The catch below logs it, and the caller gets no sign of failure.
+				// The catch below logs it, and the failure shows only in LastResult after the session.
 				ISFirmwareDLMsgs.GetDownloadData(intercomServers, dataWithNames, ignoreDiffPasswords);
             }
             catch (Exception exc)
             {
                 Logger.Fatal("Exception in CellSensing.GetDownloadData.", exc);
+                requestFailed = true;
             }
         }
 
@@ -187,8 +238,8 @@
         }
 
         /// <summary>
-        /// Hands the station collection to the cell sensing message group. Errors are logged only,
-        /// as in SendMode.
+        /// Hands the station collection to the cell sensing message group. Errors are logged and
+        /// noted for LastResult, as in SendMode.
         /// </summary>
         internal void QueryState(ICellSensingDatas stations)
         {
@@ -199,6 +250,7 @@
             catch (Exception exc)
             {
                 Logger.Fatal("Exception in CellSensing.QueryState.", exc);
+                requestFailed = true;
             }
         }
 
@@ -211,6 +263,7 @@
             catch (Exception exc)
             {
                 Logger.Fatal("Exception in CellSensing.SendMode.", exc);
+                requestFailed = true;
             }
         }
         #endregion
